A session object built from tab-separated text silently accepts text that is too short or whose last part is not a valid boolean. The caller gets a half-filled object that looks just like one whose sender left those values empty, and nothing on it shows the difference.

After building a session from text, a caller should be able to ask how many of the eleven values were taken, whether all were, and which came first among those not taken. Construction must still never throw for such text, and the values, text format and runtime-serialized form must stay as they are.

The string constructor splits the text and assigns eleven values by index inside a try block whose catch is empty. That makes it tolerant: a text with too few parts fills the leading properties, hits a missing index, and the exception disappears. The tolerance looks deliberate, since the comment above the constructor describes it. The trouble is that the outcome is thrown away along with the exception, so the object never records that reading stopped early.

Take a text that splits into seven parts. Today SessionCode through Message are filled, index 7 throws, and CDName, MainMenuForm and UserPermission stay null while ErrorMessageReturnToClient stays false. A caller who finds CDName null can suspect something, but cannot tell whether the text was cut or the property was simply never set. With the new lines the same input gives the same property values, ReadValueCount is 7, IsTextComplete is false and FirstUnreadValue is "CDName".

The second case is harder to notice. Suppose all eleven parts arrive and the last one is "yes". Convert.ToBoolean throws a FormatException, the catch swallows it, and the flag is false, exactly as if the sender had written "False". No inspection of the properties can separate those two today. Under the new lines "yes" leaves the count at 10 and names ErrorMessageReturnToClient, while "False" gives 11, a complete text and a null name.

The obvious alternative is to let the exception out, or to throw a clearer one of my own. That would turn texts that are accepted today into failures, and some callers probably rely on a short text still yielding a usable SessionCode. Reporting the outcome beside the values lets a strict caller reject the object and leaves a lenient one alone.

Another option is to derive the count from the length of the split array. That is shorter but wrong for the boolean case, because eleven parts with an unparsable last one would count as complete. The property setters are also virtual, so a derived class can throw from one of them, and the array length knows nothing about that either. I therefore raise the count only after each assignment has succeeded. It repeats a small statement eleven times, but the count is always exactly what was stored, and the order in which the setters run does not move.

Driving the assignments from a loop with a switch on the index would avoid the repetition. It would also replace a list that reads straight down with a good deal more structure, and the constructor is easiest to compare with ToString while both remain plain lists. I prefer to keep that shape.

A count alone is awkward in a message, since the reader has to know the order of the values to interpret it. So I keep the eleven names in a private array, TextValueNames, in text order, and let FirstUnreadValue index into it with the count. Its length also serves as the number of values expected, which avoids a separate constant. The cost is one more list that has to follow the order of the text, so the header comment and the comment in ToString both need to mention it; otherwise the next person to add a value would update two places and miss the third.

The class is marked Serializable, so the new field needs care. A further serialized field would alter the runtime-serialized form, and data written earlier might then fail to load. Marking _ReadValueCount as NonSerialized avoids that, and it fits the meaning too, because the count describes one act of reading text and is not part of the session. A copy made by runtime serialization consequently starts at zero. The static array is not instance state and takes no part in serialization.

An object from the parameterless constructor has also read nothing, so its count is 0, IsTextComplete is false and FirstUnreadValue is "SessionCode". I considered a separate state for an object that was never given a text, but whoever calls that constructor already knows it, and an extra state would complicate every check. The property comments say plainly that these members concern reading from text, so nobody should treat IsTextComplete as a general validity test for a session filled in by hand.

A text with more than eleven parts counts as complete, because the constructor reads only indexes 0 to 10 and ignores the rest today. I leave that alone: a longer text may come from a sender that knows an additional value, and every value this class understands has still been taken. Empty parts among the first ten count as read as well, since an empty string is a value that gets assigned. If the split ever returned null, the first index access would throw inside the try block and the count would stay at 0.

The text itself does not change. ToString writes the same values in the same order, and the count is not among them, so both ends of an exchange can keep their present versions. The three new properties have only getters, because a caller has no reason to set them, and they are virtual like the other properties here. Any code that lists the public properties of this class by reflection would see three more, which still has to be checked.

Tests should pin the seven-part and the "yes" cases with the values given above, and a text with eleven good parts giving 11, true and null. A round trip through ToString and the string constructor should come out complete, which also catches the two lists drifting apart in length. One test ought to cut a text after each position in turn and compare FirstUnreadValue with the first property left unassigned, since that is what holds TextValueNames to the order of the assignments. A last one should confirm that a short text still raises no exception and still keeps its leading values.

@@ -1,9 +1,10 @@
 /*
  * Holds the values of a login session and converts them to and from a single tab-separated line.
  * ToString writes eleven values in a fixed order through SELRIVANCommon.SetTab. The string
- * constructor reads them back by position from SELRIVANCommon.SplitTab, so both lists must keep
- * the same order. Runtime serialization skips the password, message, name, main menu form and main
- * form object fields. The tab text carries every value except the main form object.
+ * constructor reads them back by position from SELRIVANCommon.SplitTab, so both lists, and the
+ * names in TextValueNames, must keep the same order. Runtime serialization skips the password,
+ * message, name, main menu form, main form object and read count fields. The tab text carries every
+ * value except the main form object and the read count.
  */
 using System;
 using SELRIVAN.Commons.ElreVel.Commons;
@@ -13,6 +14,25 @@
 	[Serializable]
     public class SELRIVANSessionInfo
 	{
+		/// <summary>
+		/// Names of the values in the tab text, in the order ToString writes them. The length is
+		/// the number of values a complete text carries.
+		/// </summary>
+		private static readonly string[] TextValueNames =
+		{
+			"SessionCode",
+			"UserCode",
+			"UserName",
+			"Password",
+			"CD",
+			"CD2",
+			"Message",
+			"CDName",
+			"MainMenuForm",
+			"UserPermission",
+			"ErrorMessageReturnToClient"
+		};
+
 		private string _SessionCode;
 		private string _UserCode;
 		private string _UserName;
@@ -37,6 +57,12 @@
 		/// Stays false when the tab text has no eleventh part or that part cannot be parsed.
 		/// </summary>
 		private bool _ErrorMessageReturnToClient;
+		/// <summary>
+		/// Describes one reading of a tab text and is not part of the session, so runtime
+		/// serialization leaves it out and a copy made that way starts at zero.
+		/// </summary>
+		[NonSerialized]
+		private int _ReadValueCount;
 
 		public SELRIVANSessionInfo()
 		{
@@ -45,7 +71,8 @@
         /// <summary>
         /// Values are assigned by index, so a short split stops at the first missing index, and the
         /// empty catch keeps whatever was set before it. For example, seven parts fill SessionCode
-        /// through Message and leave the rest null.
+        /// through Message and leave the rest null. ReadValueCount goes up only after a value has
+        /// been assigned, so in that example it is 7 and FirstUnreadValue is CDName.
         /// </summary>
         public SELRIVANSessionInfo(string sessionText)
 		{
@@ -53,19 +80,30 @@
 			try
 			{
 				SessionCode = stNetSplitParam[0];
+				_ReadValueCount++;
 				UserCode = stNetSplitParam[1];
+				_ReadValueCount++;
 				UserName = stNetSplitParam[2];
+				_ReadValueCount++;
 				Password = stNetSplitParam[3];
+				_ReadValueCount++;
 				CD = stNetSplitParam[4];
+				_ReadValueCount++;
 				CD2 = stNetSplitParam[5];
+				_ReadValueCount++;
 				Message = stNetSplitParam[6];
+				_ReadValueCount++;
 				CDName = stNetSplitParam[7];
+				_ReadValueCount++;
 				MainMenuForm = stNetSplitParam[8];
+				_ReadValueCount++;
 				UserPermission = stNetSplitParam[9];
+				_ReadValueCount++;
 				// Convert.ToBoolean accepts True or False in any case, which matches what ToString
 				// writes. Other text throws a FormatException, which the catch swallows, leaving
-				// the flag false.
+				// the flag false and the read count at ten.
 				ErrorMessageReturnToClient = Convert.ToBoolean(stNetSplitParam[10]);
+				_ReadValueCount++;
 			}
 			catch
 			{
@@ -170,6 +208,32 @@
 		{
 			get{ return _ErrorMessageReturnToClient; }
 			set{ _ErrorMessageReturnToClient = value; }
+		}
+
+        /// <summary>
+        /// Number of values the string constructor took from its tab text. Zero when the object
+        /// was not built from a text.
+        /// </summary>
+		public virtual int ReadValueCount
+		{
+			get{ return _ReadValueCount; }
+		}
+
+        /// <summary>
+        /// True when the string constructor took every value from its tab text. Says nothing about
+        /// a session whose properties were set by hand.
+        /// </summary>
+		public virtual bool IsTextComplete
+		{
+			get{ return _ReadValueCount == TextValueNames.Length; }
+		}
+
+        /// <summary>
+        /// Name of the first value that was not taken from a tab text, or null when all were.
+        /// </summary>
+		public virtual string FirstUnreadValue
+		{
+			get{ return IsTextComplete ? null : TextValueNames[_ReadValueCount]; }
 		}
 
         /// <summary>
@@ -180,7 +244,7 @@
         {
             // Builds the text by passing the running result and each value to SetTab in turn. This
             // order is the contract the string constructor reads by index, so a new value must be
-            // added at the same position in both.
+            // added at the same position in both, and in TextValueNames.
             string setabtext = string.Empty;
             setabtext = SELRIVANCommon.SetTab(setabtext, SessionCode);
             setabtext = SELRIVANCommon.SetTab(setabtext, UserCode);
